When the substances dialog has a profile selected other than the active one, the duplicate check for a new substance still judges against the active profile. A real duplicate in the selected profile can be waved through, and a name present only in the active one is refused. Judge duplicates against the profile that receives the substance, and ask nothing when no profile is selected.

AddSubstance puts the new classification into the profile chosen in the dialog: currentState is the active profile's ModelExtension when the selected name matches it, and otherwise the one found in AllProfiles. CheckForUniqueSubstanceNames does not follow that choice. It sets currentModel from control.ProfileManager.CurrentProfile, which is always the active profile. Since a match in currentModel is an error and a match elsewhere is only a question, the two outcomes are swapped as soon as selection and active profile differ.

Take an active profile whose model is named ModelA and a selected profile whose model is named ModelB. If the lookup for "Menthol" holds only ModelB, currentModel is "ModelA" today, so there is no hard match. The user gets the yes/no question, and a yes adds a second Menthol to ModelB. With the selected model's name in use, currentModel is "ModelB" and the method returns false. If the lookup holds only ModelA, today's result is a refusal, although ModelB lacks the substance. Afterwards it is the question, which is what a match in another model is meant to produce. When the selected profile is the active one, both versions use the same name.

I resolve currentState before the check and hand its ModelClass.Name to CheckForUniqueSubstanceNames. Repeating the selected-or-active lookup inside the check would also work, but it would leave two places that must agree on the target, and today they can disagree. Passing the name, not the extension, is enough because the name is all the check takes from the profile. The method is private, so its extra parameter reaches no other class, and the dialog is still constructed from the app control alone, as NotificationManager does it.

Resolving the target earlier means the test for an empty CurrentProfile has to move ahead of it, otherwise AllProfiles would be indexed with a null or empty name. That also removes an awkward case: today a user without a selection can answer the question and then see nothing added. Now the method returns first, so neither the question nor a duplicate error appears, and still nothing is added. A further effect is that the target is fixed before the await. If the selection changes while the question is open, the substance goes into the profile that was checked, not into the newly selected one.

Two assumptions still have to be checked: that CheckUniqueSubstanceName covers the models of profiles that are not active, and that model names differ between profiles. The existing wording about matches in other models suggests the first. Tests should pin down both ModelA/ModelB cases above, the unchanged result when the selected profile is active, and an empty selection raising no dialog from the uniqueness check and adding nothing. One more should switch the selection while the question is pending and confirm which model receives the classification.

@@ -225,25 +225,26 @@
                 return;
             }
 
+            // Without a selected profile there is no model to check against or to add to, so this
+            // returns before the user is asked anything about duplicates.
+            if (this.CurrentProfile == null || this.CurrentProfile == string.Empty)
+            {
+                return;
+            }
+
+            // The live current profile's ModelExtension is used when the selected name matches it.
+            // Otherwise the extension is looked up in AllProfiles by the selected name. It is
+            // resolved once, so the uniqueness check and the insert below share the same target.
+            var currentState = this.CurrentProfile == this.control.ProfileManager.CurrentProfile.Name ? this.control.ProfileManager.CurrentProfile.ModelExtension : this.control.ProfileManager.AllProfiles[this.CurrentProfile].ModelExtension;
+
             // Passing true makes duplicate failures refilter the list. The await may suspend until
             // the user answers the question dialog raised for matches in other models.
-            bool ok = await this.CheckForUniqueSubstanceNames(substance, true);
+            bool ok = await this.CheckForUniqueSubstanceNames(substance, currentState.ModelClass.Name, true);
 
             if (!ok)
             {
                 return;
             }
-
-            // This check comes after uniqueness, so with no selected profile the user may answer
-            // the question and still nothing is added.
-            if (this.CurrentProfile == null || this.CurrentProfile == string.Empty)
-            {
-                return;
-            }
-
-            // The live current profile's ModelExtension is used when the selected name matches it.
-            // Otherwise the extension is looked up in AllProfiles by the selected name.
-            var currentState = this.CurrentProfile == this.control.ProfileManager.CurrentProfile.Name ? this.control.ProfileManager.CurrentProfile.ModelExtension : this.control.ProfileManager.AllProfiles[this.CurrentProfile].ModelExtension;
 
             // add user defined substance to class model
             currentState.ModelClass.Classifications.Add(classification);
@@ -296,11 +297,13 @@
 
         /// <summary>
         /// CheckUniqueSubstanceName returns a lookup from model name to the primary name of an
-        /// existing entry, and the Count checks below show whether any model matched. A match in
-        /// the current profile's model is an error and returns false. Matches only in other models
-        /// ask the user and return the answer. No matches returns true.
-        /// </summary>
-        private async Task<bool> CheckForUniqueSubstanceNames(IdentSubstance substance, bool refresh_filter)
+        /// existing entry, and the Count checks below show whether any model matched. currentModel
+        /// names the model of the profile selected in the dialog, which is to receive the
+        /// substance and need not belong to the active profile. A match in that model is an error
+        /// and returns false. Matches only in other models ask the user and return the answer. No
+        /// matches returns true.
+        /// </summary>
+        private async Task<bool> CheckForUniqueSubstanceNames(IdentSubstance substance, string currentModel, bool refresh_filter)
         {
             string message = string.Empty;
 
@@ -310,9 +313,7 @@
             var primaryNameCheckResult = this.control.SubstanceManager.CheckUniqueSubstanceName(primary_name_clean);
             var latinNameCheckResult = this.control.SubstanceManager.CheckUniqueSubstanceName(latin_name_clean);
 
-            string currentModel = this.control.ProfileManager.CurrentProfile.ModelExtension.ModelClass.Name;
-
-            // A null primary result or an unnamed current model counts as not unique.
+            // A null primary result or an unnamed receiving model counts as not unique.
             if (primaryNameCheckResult == null || currentModel == null)
             {
                 return false;
